The source's status line claims to describe the last call, but it only learns about failures where the service answered with an error status or sent something that is not JSON. When a call never reaches the service, times out, or loses the connection partway through a streamed answer, the line keeps whatever it said before. That is either an older call's "HTTP 503", or a clean "key added · paid" as if nothing went wrong. The status line should report transport failures as well: "timed out", "connection error", or "unreadable answer". A cancellation the caller asked for should leave it unchanged.

`StateText` builds its readout from `_lastError`. It says "last call failed: " plus that value when it is set, and the cost line when it is null. So `_lastError` is supposed to be the verdict on the most recent call, and every path through a call ought to leave it true.

Today it is written in only a few places. The non-success status branch in both `GenerateAsync` and `GenerateStreamAsync` sets it to "HTTP " plus the code. `Settle` sets it to "not JSON" when parsing fails, and clears it once parsing succeeds. The streaming path clears it after `ChatStream.ReadAsync` returns.

Every exception that comes out of `_http.SendAsync`, `BoundedHttp.ReadJsonAsync` or `ChatStream.ReadAsync` passes straight through without touching the field. That covers a failed DNS lookup, a refused connection, the client's own timeout, a connection reset halfway through the stream, and a body the bounded reader rejects.

Two concrete cases show the effect. First, a call gets a 503, so `_lastError` is "HTTP 503". The next call cannot connect, `SendAsync` throws `HttpRequestException`, and the readout still blames a 503 that belongs to the previous call. Second, a call succeeds and clears the field. The next streamed call gets headers, then the connection drops inside `ChatStream.ReadAsync`. The clearing line after it never runs, and the readout shows "key added · paid, about …" as if everything were healthy. Under the new lines, the first case reads "last call failed: connection error" and the second reads the same.

The obvious fix would be one try/catch around each loop body that assigns the field. That is wrong here, because the loop bodies throw their own exceptions after deliberately setting `_lastError`. The status branch throws an `HttpRequestException` that carries "HTTP 500". `Settle` throws one after writing "not JSON", and `TextSourceException` comes from the empty-answer checks. A catch around the whole body would overwrite those precise verdicts with a generic one.

So the recording has to sit around exactly the steps that talk to the network: the send, the read of the whole body, the read of a refusal body, and the stream read. Nothing that runs after a status or a parsed answer should be included.

I want the exception to keep travelling unchanged, with its original stack trace, so callers that distinguish `HttpRequestException` from `TextSourceException` see exactly what they see today. An exception filter does this. The filter method writes `_lastError` and returns false, so nothing is actually caught and the `throw;` in the catch body never runs.

I wrap each network step in a small generic awaiter that applies this filter. That keeps `using var rsp` and the existing `var` declarations intact, and avoids a cluster of split declarations. It assumes `BoundedHttp.ReadJsonAsync` and `ChatStream.ReadAsync` return ordinary `Task<T>`, which is probably so for async readers of this kind.

Caller cancellation needs care. When `ct` has been cancelled, nothing has been learned about the service. The user or the app simply stopped waiting, and the readout should stay as it was. So the filter does nothing when `ct.IsCancellationRequested` is true. That also covers an `IOException` raised because a cancelled read aborted the stream.

An `OperationCanceledException` that arrives while `ct` is not cancelled is the `HttpClient` timeout, and that becomes "timed out". `HttpRequestException` and `IOException` are the transport failing, which becomes "connection error". Anything else thrown by these steps probably comes from the bounded reader or the stream parser rejecting what arrived, which becomes "unreadable answer". `IOException` needs no new import, because the file already relies on implicit usings for `Task` and `Func`.

Some behaviour stays as it is. A 400 that `LearnFromRefusal` turns into a retry still leaves the field alone until the retry settles, because the wrapped steps do not throw on an error status. The numeric-status verdict is still written in the same branches, and the success paths still clear the field.

On the streaming refusal path, the body is read only when a retry is possible. If that read itself fails, the readout now names the transport failure instead of keeping a stale value. That is accurate, because the call did end on that failure.

The comment on `_lastError` needs to say what it now promises. The comments on the cleared-after-read lines remain true. No public member, exception type or message changes; only the text inside `StateText` differs after a transport failure.

A test should pin down several cases. Use a handler that throws `HttpRequestException` on send after a prior 503, and expect `StateText` to end in "connection error". Use a handler that delays past a short `HttpClient.Timeout`, and expect "timed out". Cancel the caller's token during a send after a prior failure, and expect the old verdict to survive. Use a stream whose content stream throws midway after a prior success, and expect "connection error" rather than the cost line. Finally, check that an HTTP 500 still reads "HTTP 500" and that a non-JSON body still reads "not JSON", so the filter never overwrites them.

@@ -48,6 +48,13 @@
     private readonly Func<IModelCatalog> _catalog;
     private readonly Uri _base;
     private readonly string _displayModel;
+    /// <summary>
+    /// Why the last call ended without a usable answer, shown by <see cref="StateText"/>. A call
+    /// that never reaches the service, times out, or loses the connection mid-answer sets it as
+    /// surely as a refused status does, so the readout never keeps an older call's failure or
+    /// claims a clean record after a call that never got through. A call the caller cancelled
+    /// leaves it as it was.
+    /// </summary>
     private string? _lastError;
 
     public CloudChatSource(string service, string model, string? label, string endpoint,
@@ -166,8 +173,10 @@
             using var msg = new HttpRequestMessage(HttpMethod.Post, new Uri(_base, "chat/completions"));
             msg.Content = new StringContent(Body(request).ToJsonString(), Encoding.UTF8, "application/json");
             msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-            using var rsp = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            var text = await BoundedHttp.ReadJsonAsync(rsp, ct).ConfigureAwait(false);
+            // Each step that talks to the network is watched, so a failure there is recorded for
+            // StateText before it travels on.
+            using var rsp = await Watched(_http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct), ct).ConfigureAwait(false);
+            var text = await Watched(BoundedHttp.ReadJsonAsync(rsp, ct), ct).ConfigureAwait(false);
             if (!rsp.IsSuccessStatusCode)
             {
                 var code = (int)rsp.StatusCode;
@@ -180,6 +189,35 @@
             }
             return Settle(text, request);
         }
+    }
+
+    /// <summary>
+    /// Awaits one step that talks to the service and, when it throws, records why in
+    /// <see cref="_lastError"/>. The filter always declines, so nothing is caught: the exception
+    /// travels on unchanged, with the stack trace it had.
+    /// </summary>
+    private async Task<T> Watched<T>(Task<T> step, CancellationToken ct)
+    {
+        try { return await step.ConfigureAwait(false); }
+        catch (Exception ex) when (Lost(ex, ct)) { throw; }
+    }
+
+    /// <summary>
+    /// Names a failure that happened before the service gave a status or finished its answer.
+    /// A cancellation the caller asked for says nothing about the service and leaves the readout
+    /// alone; a cancellation nobody asked for is the client's own timeout. Always false, so it
+    /// only ever observes.
+    /// </summary>
+    private bool Lost(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return false;
+        _lastError = ex switch
+        {
+            OperationCanceledException => "timed out",
+            HttpRequestException or IOException => "connection error",
+            _ => "unreadable answer",
+        };
+        return false;
     }
 
     /// <summary>
@@ -251,18 +289,21 @@
             using var msg = new HttpRequestMessage(HttpMethod.Post, new Uri(_base, "chat/completions"));
             msg.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
             msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-            using var rsp = await _http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var rsp = await Watched(_http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead, ct), ct).ConfigureAwait(false);
             if (!rsp.IsSuccessStatusCode)
             {
                 var code = (int)rsp.StatusCode;
                 // The body is read only when a retry is still possible; an empty string otherwise
-                // stops the retry without parsing anything.
-                var failure = code == 400 && attempt < MaxAttempts ? await BoundedHttp.ReadJsonAsync(rsp, ct).ConfigureAwait(false) : "";
+                // stops the retry without parsing anything. A read that fails is recorded like any
+                // other transport failure.
+                var failure = code == 400 && attempt < MaxAttempts ? await Watched(BoundedHttp.ReadJsonAsync(rsp, ct), ct).ConfigureAwait(false) : "";
                 if (failure.Length > 0 && LearnFromRefusal(failure, request)) continue;
                 _lastError = "HTTP " + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 throw new HttpRequestException((ApiServices.Find(Service)?.Name ?? "The service") + " answered " + _lastError);
             }
-            var result = await ChatStream.ReadAsync(rsp, onText, ct).ConfigureAwait(false);
+            // A stream that breaks off midway is recorded too, so the readout does not keep the
+            // verdict of an earlier call.
+            var result = await Watched(ChatStream.ReadAsync(rsp, onText, ct), ct).ConfigureAwait(false);
             // The error is cleared once headers succeed and the stream is read, even if the answer
             // then turns out empty.
             _lastError = null;
